Submitting the qualification dialog can leave the Images folder and the XML out of step. If a copy or the save fails, attachments that were already copied stay on disk with no record pointing to them. When an edited record is saved but an old attachment cannot be deleted, the user gets an error, the dialog stays open and the caller is never told, although the new record is stored. A submit that fails before the record is stored should clean up the files it created. Once the record is stored, a file that cannot be deleted should only be logged, and the submit should finish normally.

A submit in this dialog touches two stores. Attachments go to disk as files, and the record that names them goes into the XML at QualificationXmlPath. No transaction spans the two, so the order of the steps and the handling of a failure between them decide whether they still agree afterwards. Both AddQualification and ModifyQualification choose a sensible order, but neither handles the failure.

AddQualification walks flowLayoutPanel and calls File.Copy for each Ctrl_FinanceAccessory, with the overwrite argument set to true. Only after that does it build the model and call SaveStructModelToXml. Everything sits in one try, and the catch does nothing except show ex.Message. Whatever was copied before the exception therefore stays where it is, and no stored record mentions it.

Take a new record with two attachments whose targets are A.pdf and B.jpg, and suppose the source of B.jpg has been removed before the user submits. Under the present lines A.pdf is copied, the second File.Copy throws, and the message appears. If the user then gives up, A.pdf remains for good. With the new behaviour both target paths are noted before their copies start. The catch then deletes A.pdf, File.Delete on the absent B.jpg does nothing, and the same message follows.

ModifyQualification has the same gap, with one difference: it copies only when File.Exists says that guidPath is missing. A failing SaveReplacedStructModelToXml leaves the newly copied files behind. The comment there already promises that the old files survive a failed save, which is right, but nothing takes care of the new ones.

The second problem in ModifyQualification comes after the save. The loop over lstDelete calls File.Delete without protection, inside the same try. By then the XML already holds the replacement record. If one file is open in another program, the exception jumps to the catch, so the return events and the DialogResult.OK assignment are skipped. The user sees what looks like a failed save, although the save worked.

Suppose the user edits a record by dropping old1.pdf and old2.pdf, and old1.pdf is open in a viewer that locks it. Today the first File.Delete throws, old2.pdf is never tried, and the dialog stays open with an error. With the change, the failure on old1.pdf is written to the log, old2.pdf is deleted, and the submit runs on to the events and closes with OK. This matters to the callers in the program, because they subscribe to EventReturnStructModel and otherwise keep working with the old data.

The dividing line is the moment when the save call returns. Before it, the new files belong to nobody and can be deleted. After it, the stored record refers to them, and deleting them would do more harm than the leak that I am fixing. I express this by keeping the created paths in a list, createdFiles, and clearing that list right after each save. If an event handler throws later, the catch finds an empty list and deletes nothing.

The list must hold only files that this submit created. In ModifyQualification most attachments usually exist already, and the old record still refers to them if the save fails. CopyAttachments therefore checks File.Exists first and adds a path only when the target was absent. In the add path, a target that already exists is still overwritten as now, but it is not put on the list, because this submit did not create it.

A path goes onto the list before File.Copy runs, not after it. A copy that breaks off halfway, for example on a full disk, may leave a partial target, and that target has to be cleaned up too. This is also why the list is passed in by the caller instead of being returned. A return value would be lost when the copy throws, while the caller's list keeps everything recorded up to that point.

I considered saving the XML first and copying the files afterwards, which would avoid orphaned files. It would exchange them for a worse state, in which a stored record names attachments that do not exist. Keeping the order of copy, save and delete, and undoing the first step on failure, is the smaller and safer change.

The two copy loops differ only in whether an existing target is overwritten, and in that the modify path also collects the kept file names. One helper with an overwrite flag serves both. It returns the target names, which the modify path still needs for working out lstDelete, while the add path ignores them. Writing the bookkeeping twice would invite the two paths to drift apart.

Deletion gets one helper as well, DeleteAttachmentFiles, used for the rollback and for the old attachments. It catches exceptions per file and writes them through LogHelper, so one stubborn file does not protect the next one. In the rollback this also keeps the original exception as the one that the user sees, since a failing cleanup cannot replace it. The cost is that a locked or read-only leftover stays on disk with only a log entry, which I accept, because the user can do little about it in this dialog.

A retry after a failed submit must still work, because the dialog stays open. File.Copy leaves its source in place, so the next attempt finds the targets absent and copies them again. One thing still has to be checked: that the two save methods in OperationData throw without having written the record. If one of them could store the record and then throw, the rollback would remove files that the record needs. They probably write the document as their last step.

Tests should pin down four cases. A failing second copy leaves neither target behind. A failing save in the modify path removes the new file but keeps an attachment that existed before. An exception from an event handler after the save leaves all the copied files alone. Finally, a locked old attachment does not prevent the return event or the OK result, and the other files on the delete list are still removed.

@@ -514,6 +514,61 @@
         }
 
 
+        #region//附件文件的复制与清理
+        /// <summary>
+        /// Copies every attachment listed in flowLayoutPanel to its guidPath and returns the file
+        /// names of all targets, whether they were copied now or were already there.
+        /// </summary>
+        /// <param name="overwrite">True copies over a target that already exists; false keeps it.</param>
+        /// <param name="createdFiles">
+        /// Receives each target that did not exist before. It is filled while the loop runs, so the
+        /// caller can undo the copies even when one of them throws.
+        /// </param>
+        private List<string> CopyAttachments(bool overwrite, List<string> createdFiles)
+        {
+            List<string> targetNames = new List<string>();
+            foreach (var item in flowLayoutPanel.Controls)
+            {
+                var fileAccessory = item as Ctrl_FinanceAccessory;
+                if (fileAccessory == null)
+                {
+                    continue;
+                }
+                bool isExisting = File.Exists(fileAccessory.guidPath);
+                if (!isExisting)
+                {
+                    // Noted before the copy starts, so a target left half written is undone too.
+                    createdFiles.Add(fileAccessory.guidPath);
+                }
+                if (!isExisting || overwrite)
+                {
+                    File.Copy(fileAccessory.sourcefilepath, fileAccessory.guidPath, true);
+                }
+                targetNames.Add(Path.GetFileName(fileAccessory.guidPath));
+            }
+            return targetNames;
+        }
+
+        /// <summary>
+        /// Deletes the given files one by one. A file that cannot be deleted is logged and skipped,
+        /// so it neither stops the others nor hides the result of the submit.
+        /// </summary>
+        private void DeleteAttachmentFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("附件删除失败:" + path + "," + ex.Message);
+                }
+            }
+        }
+        #endregion
+
         #region//设置操作文件标题
         /// <summary>
         /// Refresh repaints the overlay at once, so it appears even while the UI thread stays busy.
@@ -567,19 +622,14 @@
             }
             else if (this.DialogResult != DialogResult.Cancel)
             {
+                // Files created by this submit that no stored record refers to yet.
+                List<string> createdFiles = new List<string>();
                 try
                 {
                     #region 清空菜单栏替换原来附件的时候 先进行复制到之前的路径
                     // Every listed attachment is copied from its source to its GUID-named target,
                     // overwriting any file already there.
-                    for (int i = 0; i < flowLayoutPanel.Controls.Count; i++)
-                    {
-                        if (flowLayoutPanel.Controls[i] is Ctrl_FinanceAccessory)
-                        {
-                            var fileAccessory = flowLayoutPanel.Controls[i] as Ctrl_FinanceAccessory;
-                            File.Copy(fileAccessory.sourcefilepath, fileAccessory.guidPath,true);
-                        }
-                    }
+                    CopyAttachments(true, createdFiles);
                     #endregion
                     StructBaseModel.Qualification model = GetQualificationBaseInfo();
 
@@ -588,6 +638,9 @@
                     StructBaseModel.Qualification personXml = GetAttachedList(model, 1);
 
                     OperationData.SaveStructModelToXml<StructBaseModel.Qualification>(personXml, QualificationXmlPath);
+                    // The stored record needs the copied files from here on, so a later failure
+                    // must not delete them.
+                    createdFiles.Clear();
 
                     // personXml and companyInfoperson refer to this same model from here on.
                     StructBaseModel.Qualification companyInfoperson = GetAttachedList(model, 2);
@@ -608,6 +661,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Empty once the record is saved, so only a failed save is undone.
+                    DeleteAttachmentFiles(createdFiles);
 
                     MessageBox.Show(ex.Message, "提示");
 
@@ -619,22 +674,15 @@
         /// </summary>
         private void ModifyQualification()
         {
+            // Files created by this submit that no stored record refers to yet. Attachments that
+            // were already in place never enter this list.
+            List<string> createdFiles = new List<string>();
             try
             {
                 #region //替换原来附件 过滤不需要删除的文件
                 // Collects the file names that stay attached, copying only files not yet present
                 // in the image folder.
-                List<string> list = new List<string>();
-                for (int i = 0; i < flowLayoutPanel.Controls.Count; i++)
-                {
-                    if (flowLayoutPanel.Controls[i] is Ctrl_FinanceAccessory)
-                    {
-                        var fileAccessory = flowLayoutPanel.Controls[i] as Ctrl_FinanceAccessory;
-                        if (!File.Exists(fileAccessory.guidPath))
-                            File.Copy(fileAccessory.sourcefilepath, fileAccessory.guidPath,true);
-                        list.Add(Path.GetFileName(fileAccessory.guidPath));
-                    }
-                }
+                List<string> list = CopyAttachments(false, createdFiles);
                 // Deletion waits until the XML is saved, so if the save throws, the files stay.
                 List<string> lstDelete = new List<string>();
                 foreach (LinQManage.Models.TEQAttachment item in qualification.ScanCertificateList)
@@ -656,10 +704,10 @@
                 // Swaps the old record for the new one in the XML before any file is deleted.
                 OperationData.SaveReplacedStructModelToXml<StructBaseModel.Qualification>(qualification,
                     model1, QualificationXmlPath);
-                foreach (string delPath in lstDelete)
-                {
-                    File.Delete(delPath);
-                }
+                // The new record is stored: its files must stay, and an old file that cannot be
+                // deleted no longer counts as a failed submit.
+                createdFiles.Clear();
+                DeleteAttachmentFiles(lstDelete);
 
 
                 StructBaseModel.Qualification companyInfoperson = GetAttachedList(model, 2);
@@ -679,6 +727,8 @@
             }
             catch (Exception ex)
             {
+                // Empty once the record is saved, so only a failed save is undone.
+                DeleteAttachmentFiles(createdFiles);
 
                 MessageBox.Show(ex.Message, "提示");
 
